The readable size text for an attachment can't be trusted. A view bound to it keeps showing the old text after the file size changes, and any file under 1,024 bytes reads as "0KB", as if it were empty. The text should follow the size, and small files should show their byte count, so users see what they are attaching.

FileSizeKb is computed from FileSize and has no setter, so nothing announces it. The FileSize setter stores the value and calls OnPropertyChanged without an argument, which by the header comment raises the notice under the property's own name only. A view bound to FileSize refreshes, but one bound to FileSizeKb is never told to read again. If it binds while the size is 0, it shows "0KB" and stays there when the size becomes 5,242,880, although the getter would by then return "5MB".

The second fault is in the getter. Everything up to 1,048,576 goes through integer division by 1024, so 500 gives "0KB", the same text as a size of 0. The doc comment admits this, but it misleads anyone attaching a short text file. With a bytes case ahead of the division, 500 gives "500B", 1,023 gives "1023B" and 1,024 still gives "1KB". A fresh or empty attachment now reads "0B" instead of "0KB", which is a visible change and an accurate one.

I raise the extra notice from the FileSize setter because every assignment to the size through the property passes there, including the clearing and re-reading that the header describes for CheckFile. Raising it from CheckFile would miss a size assigned directly. The size's own notice stays first and the derived one follows, so existing listeners to FileSize see no difference. Rounding up to "1KB" would also avoid the false zero, but it would hide the real size when an exact count is short enough to show. I leave the upper boundary and the truncation alone: 1,048,576 still gives "1024KB" and 1,048,577 still gives "1MB".

Both comments have to follow the new behaviour. A test should subscribe to PropertyChanged, assign FileSize and expect notices for FileSize and then FileSizeKb, reading the new text inside the second handler. It should also pin the text at 0, 500, 1,023, 1,024, 1,048,576 and 1,048,577. Any code that compares this text with "0KB" would need adjusting; that is unlikely for a display string, but still has to be checked.

@@ -3,7 +3,8 @@
  * Assigning FilePath first raises its own change notice and then runs CheckFile. CheckFile clears
  * the old warning and size, reads the file's details from disk and stops at the first check that
  * fails, setting IsWarning and a message. Each settable property raises PropertyChanged under its
- * own name through OnPropertyChanged.
+ * own name through OnPropertyChanged. FileSize also raises it for FileSizeKb, the display text
+ * derived from it.
  */
 using System.ComponentModel;
 using System.IO;
@@ -47,18 +48,26 @@
             {
                 _fileSize = value;
                 OnPropertyChanged();
+                // FileSizeKb has no setter of its own, so its change is announced here.
+                OnPropertyChanged(nameof(FileSizeKb));
             }
 
         }
 
         /// <summary>
-        /// Integer division truncates the value: 1,048,576 bytes gives "1024KB", 1,048,577 bytes
-        /// gives "1MB", and anything under 1,024 bytes shows "0KB".
+        /// Sizes under 1,024 bytes are shown exactly, such as "500B", so that a small file does not
+        /// look empty. Above that, integer division truncates the value: 1,048,576 bytes gives
+        /// "1024KB" and 1,048,577 bytes gives "1MB".
         /// </summary>
         public string FileSizeKb
         {
             get
             {
+                if (FileSize < 1024)
+                {
+                    return $"{FileSize}B";
+                }
+
                 if (FileSize <= 1048576)
                 {
                     return $"{FileSize / 1024}KB";
